The campaign level tests can only set up a loadout with slot 0 and, optionally, slot 1 filled. Slots 2 to 4 are always written as empty. As a result, nothing checks that a third, fourth or fifth slot holds a unit, shows a cost rather than "Locked", or can be chosen to paint with. The only lock check covers one empty slot. Tests should be able to fill any number of the extra slots, and new cases should cover choosing among several filled slots. Existing tests must keep their current loadouts.

The `Level` helper writes five `Player_0_UnitSlot_i_UnitId` prefs before loading the scene. Slot 0 always gets unit 0, slot 1 gets the optional `slot1` argument, and every other slot gets -1. So `Level(scene)` writes 0, -1, -1, -1, -1 and `Level(scene, 1)` writes 0, 1, -1, -1, -1. A test cannot ask for anything beyond that. Slots 2 to 4 of the unit bar are therefore only ever tested empty, and the only lock assertion is the single `Text("UnitCost2")` check in the painting test.

I want the helper to take any number of extra slots in order, after the fixed unit 0 in slot 0. A `params int[] slots` parameter does that and keeps every existing call site as it is. `Level("World_1_Level_1", 1)` binds to a one-element array and still means "slot 1 holds unit 1". The plain `Level(scene)` gets an empty array and still leaves slots 1 to 4 at -1. Nothing in the file passes `slot1` by name, so dropping that name breaks nothing.

The helper already encodes "slot 0 is unit 0", so I could make slot 0 configurable too. I keep it fixed. The tests that paint without choosing a unit rely on the Brawler being the default painter, and the doc comment's description of the loadout stays simple. I also considered a separate helper with a different name. That would leave two near-identical pref writers, and the existing `Level(scene, 1)` call reads naturally as the one-slot case of the general form.

The loop changes to `i == 0 ? 0 : i <= slots.Length ? slots[i - 1] : -1`. For `Level(scene, 1, 2, 3)` this writes 0, 1, 2, 3, -1. Today that call does not compile. There are only four extra slots, so more than four arguments would be silently ignored by the `i < 5` loop. I assert `slots.Length <= 4` at the top so such a mistake fails loudly instead. The doc comment is rewritten to describe the new form with both examples. Its old wording, "0, slot1, -1, -1, -1", would otherwise name a parameter that no longer exists.

The new fact fills slots 1 to 3 and leaves slot 4 empty. It checks `UnitCost0` to `UnitCost3` are not "Locked" and `UnitCost4` is. It then clicks `UnitButton3`, 2, 1 and 0 in turn. After each click it asserts `spawn.currentUnit` equals the slot and that exactly the matching `UnitSelectionN` among 1 to 3 is shown. It uses the same `Enumerable.Range(1, 3).Select` comparison the star check already uses. For slot 0 that expectation is false, false, false, which matches what the painting test already shows for `UnitSelection1` after `UnitButton0`. I leave `UnitSelection0` out, because no existing assertion shows that such an object exists. Finally it chooses slot 3 again and paints a single point. This pins that a unit in a later slot actually spawns, and that one point gives one unit, as the loss test already relies on for slot 0.

Since slot ids and unit ids coincide in this loadout, the `currentUnit` assertion holds whether the spawn controller stores the slot index or the unit id. The existing painting test has the same ambiguity with slot 1 holding unit 1. I would rather not resolve it by guessing.

Two existing tests get sharper lock checks that lean on the helper's behaviour. In the painting test, slot 1 holds the Archer and must not be "Locked", and all of slots 2 to 4 must be. Before, only slot 2 was checked, so a regression where `Level` wrote a real id into slot 3 or 4 would have gone unnoticed. In the first test, which uses the default, I assert `UnitCost1` is "Locked" once the wave announcement is closed. That pins the no-argument case of the new parameter. It also agrees with the log check there that only the painted unit reports a `Unit_` event.

None of the existing assertions are loosened. The first test still sees currency 1000, the wave texts and the victory prefs. The painting test's Archer arithmetic at 130 paint is untouched. The only behavioural difference for the existing calls is the new length assertion, which their arguments (zero or one extra slot) always pass.

@@ -13,13 +13,15 @@
 	PlayerDataManager data;
 
 	/// <summary>
-	/// Writes the loadout 0, slot1, -1, -1, -1. For example, Level(scene, 1) gives slots 0, 1, -1,
-	/// -1, -1 and the default leaves only slot 0 filled. Marking HasRunCheck keeps these prefs from
-	/// being treated as a first run.
-	/// </summary>
-	void Level(string scene, int slot1 = -1) {
+	/// Writes the loadout 0, then the given slots in order, then -1 for every slot not given. For
+	/// example, Level(scene, 1) gives slots 0, 1, -1, -1, -1, Level(scene, 1, 2, 3) gives 0, 1, 2,
+	/// 3, -1 and the default leaves only slot 0 filled. At most four extra slots fit. Marking
+	/// HasRunCheck keeps these prefs from being treated as a first run.
+	/// </summary>
+	void Level(string scene, params int[] slots) {
+		Assert.True(slots.Length <= 4);
 		PlayerPrefs.SetInt("BattleBrush_HasRunCheck", 1);
-		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("Player_0_UnitSlot_" + i + "_UnitId", i == 0 ? 0 : i == 1 ? slot1 : -1);
+		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("Player_0_UnitSlot_" + i + "_UnitId", i == 0 ? 0 : i <= slots.Length ? slots[i - 1] : -1);
 		PlayerPrefs.SetInt("BattleBrush_Player_PaintLimit", PlayerLevelConstants.playerStartingPaintTotal);
 		Host.LoadScene(scene);
 		// Looked up only after LoadScene, because the component lives in the loaded scene.
@@ -87,6 +89,8 @@
 		Close();
 		Assert.Equal("Wave 1 of 2: 3 Grunts!", Text("MessageText"));
 		Close();
+		// Level's default fills slot 0 alone, so slot 1 is locked.
+		Assert.Equal("Locked", Text("UnitCost1"));
 		Line();
 		// One five-point line spawns more than five units, so units are placed along the stroke
 		// rather than one per point.
@@ -188,8 +192,9 @@
 		Level("World_1_Level_1", 1);
 		Close(); Close();
 		SpawnController spawn = data.GetComponent<SpawnController>();
-		// The third slot, given -1 by Level, shows "Locked".
-		Assert.Equal("Locked", Text("UnitCost2"));
+		// Slot 1 holds the Archer, so it has a cost; the slots Level leaves at -1 show "Locked".
+		Assert.NotEqual("Locked", Text("UnitCost1"));
+		for (int slot = 2; slot < 5; slot++) Assert.Equal("Locked", Text("UnitCost" + slot));
 		GameObject[] enemies = Units(1);
 		float z = enemies[0].transform.position.z;
 		Host.Run(1f, 0.05f);
@@ -274,4 +279,25 @@
 		// Quitting mid-level logs an end event with 0 stars and 0 of 3 waves.
 		Assert.Contains("World_2_Level_1_End {StarCount=0, Wave=0/3}", log);
 	}
+
+	[Fact]
+	public void EveryFilledSlotCanBeChosenAndOnlyTheEmptyOnesAreLocked() {
+		// Slots 0 to 3 filled, slot 4 left empty.
+		Level("World_1_Level_1", 1, 2, 3);
+		Close(); Close();
+		SpawnController spawn = data.GetComponent<SpawnController>();
+		for (int slot = 0; slot < 4; slot++) Assert.NotEqual("Locked", Text("UnitCost" + slot));
+		Assert.Equal("Locked", Text("UnitCost4"));
+		// Choosing from the last filled slot down to 0 shows the marker of the chosen slot only;
+		// with slot 0 chosen none of UnitSelection1 to UnitSelection3 is shown.
+		foreach (int slot in new[] { 3, 2, 1, 0 }) {
+			Assert.True(Host.Click("UnitButton" + slot));
+			Assert.Equal(slot, spawn.currentUnit);
+			Assert.Equal(Enumerable.Range(1, 3).Select(j => j == slot), Enumerable.Range(1, 3).Select(j => Shown("UnitSelection" + j)));
+		}
+		// A single point painted with the slot 3 unit chosen spawns exactly one unit.
+		Assert.True(Host.Click("UnitButton3"));
+		Stroke(280, 500);
+		Assert.Single(Units(0));
+	}
 }
